A grai-170 tag holds 170 bits, but tag memory is read and written in 16-bit words, so a reader hands back 11 words, or 44 hex digits. Decoding takes exactly 43 digits today, so callers must cut the padding off on input and add it back before writing.

Hex decoding should also accept the 44-digit form, with a FormatException when the last digit is not 0. It should be possible to build a tag from its 11 words, and to get a tag as words or as padded hex. The 43-digit form must work as it does now.

The starting point is a mismatch between the tag's size and the unit its memory is addressed in. The serial is encoded at bit 58 over 112 bits, so the payload ends after bit 169, for 170 bits in total. That is not a multiple of 16. Ten words hold 160 bits, which is too few, so a tag takes eleven words, or 176 bits, and the last six bits are filler.

Hex text shows the same thing from another angle. 170 bits need 43 digits, the last of which carries two unused bits, while eleven words print as 44 digits. FromHex runs Assert.LengthIs with 43 on whatever it is given, so text taken straight from a word-oriented read is rejected before anything is decoded, although all of the tag's data is in it.

For input, I want FromHex to recognise the 44-digit form and reduce it to the 43 digits it already understands. The reduction happens before the length assertion, so the assertion stays in charge of every other length: 42 or 45 digits reach it untouched and are turned down as they are now. A null text is also handed through unchanged, which leaves the treatment of null with the assertion.

The alternative is to let the assertion accept two lengths and decode all 44 digits. Decoding would probably work, since the fields are read by position from the front. The trouble is the second argument to FromBinary: the text is kept in _epc. If the padded text were kept there, two tags with the same content could hold hex of different lengths depending on how they were read. Trimming first means the kept text is always 43 digits, and the constructor comment should say so.

The dropped digit should not vanish unchecked. In the padded form its four bits lie wholly past the payload, so anything other than 0 means the text is not a padded grai-170 tag, or is damaged. I throw a FormatException there, because the fault is in the content of the text and not in its length. A 44th character that is no hex digit at all, such as Z, ends in the same exception.

Two more filler bits sit at the bottom of the 43rd digit. I leave those alone on purpose. The 43-digit path has no check for them in FromHex, and adding one would risk refusing text that is accepted today. Since the padded form is cut down to the same 43 digits, both forms then treat those two bits identically, which is easier to explain than a stricter rule for one of them.

Take a valid 43-digit text that starts with 37, and append a 0. Under the present lines the 44-digit version fails the assertion with 43 as the required length. Under the new lines the trailing 0 is confirmed and cut, the remaining 43 digits pass the assertion, and the tag is the one the short text gives. Append an F instead and the call ends in a FormatException whose message names 'F' and the expected '0'. Text of exactly 43 digits skips the trimming and takes the same route as before.

Some reader interfaces hand over words as numbers and not as text, so a factory that takes a ushort array belongs next to the hex one. It demands exactly eleven words and throws an ArgumentException with the actual and expected counts otherwise. I do not want it to accept a longer buffer and quietly use the front of it, because the caller knows where the EPC starts in memory and this class does not. Null gets an ArgumentNullException.

Inside, that factory prints each word as four hex digits, trims the padding by the same rule and goes through HexStringToBitArray. Going through hex keeps one definition of how digits map to bit positions; filling a BitArray by hand would mean assuming that order here. It then calls the public FromBinary, so no hex text is kept. Words are raw bits and not text the caller supplied, and the constructor comment already describes _epc as null for tags built from bits. I extend that wording to cover words.

For output, the words come from ToBitArray. Setting Length on a BitArray to a larger value appends false bits, so growing the result to 176 produces the zero filler without touching the encoder. ToBitArray itself keeps returning what it returns now, which matters because callers may depend on its size. Each word is then read back with InternalEngine.DecodeUInt32, 16 bits at a time, the same helper the class already decodes with, so again no bit order is assumed.

The offset in that loop is a byte. It ends at 176, which fits, and a byte converts implicitly to either a signed or an unsigned integer parameter. The padded hex is just the words printed with X4, so the two outputs cannot disagree. It is always upper case and always re-encoded from the tag's components, even for a tag that was decoded from lower-case text, and the method's comment should state the case so nobody compares it blindly with the kept text.

A worked value for the last word helps. It covers bits 160 to 175, of which only 160 to 169 belong to the serial. Assuming seven-bit characters, a serial of sixteen A characters puts the low three bits of the fifteenth character, 001, in front of the full sixteenth, 1000001, followed by six zeros. That is 0x3040, so the padded hex ends in 3040. At present nothing in the class gives that word; a caller has to append the filler to the 43 digits and split the text. At the other end, the high byte of the first word is the header, 0x37.

Serials that cannot be encoded need no handling of their own. I know that a 17-character serial and one containing é both end in an ArgumentException when hex is requested. The new outputs call ToBitArray first, so they most likely fail in the same way, though that is worth confirming, since it depends on where the encoder raises the error.

Tests should pin a round trip in both directions: a tag turned into words and back has the same company prefix, asset type and serial, and its padded hex is accepted by FromHex. They should check that the padded text equals the 43 digits plus a 0, ignoring case, that ToHex on a tag decoded from padded text still has 43 digits, and that a non-zero last digit gives a FormatException. Arrays of ten and twelve words should be refused, and the existing 43-digit cases should hold unchanged.

@@ -21,6 +21,13 @@
         /// Tag URI scheme value
         /// </summary>
         public const string Scheme = "grai-170";
+
+        // Tag memory is addressed in 16-bit words. The 170 bits fit in 43 hex digits, but take 11
+        // whole words, which is 44 hex digits, once they are padded with zeros.
+        private const int HexLength = 43;
+        private const int WordCount = 11;
+        private const byte WordBits = 16;
+        private const int WordAlignedHexLength = WordCount * WordBits / 4;
         
         /// <summary>
         /// Constructor when you already know the Partition
@@ -31,8 +38,8 @@
         public Grai170Tag(GraiFilter filter, byte partition, string companyPrefix, string assetType, string serial, string epc = null)
             : base(Scheme, filter, partition, companyPrefix, assetType, serial)
         {
-            // Keeps the hex text the tag was decoded from; it is null when the tag was built from
-            // components or bits.
+            // Keeps the hex text the tag was decoded from, without the padding digit of the
+            // word-aligned form; it is null when the tag was built from components, words or bits.
             _epc = epc;
         }
         
@@ -80,14 +87,16 @@
         }
 
         /// <summary>
-        /// Constructs a new instance from a Hex-string
+        /// Constructs a new instance from a Hex-string, which has either 43 digits or the 44 digits
+        /// of the word-aligned form, where the last digit must be 0
         /// </summary>
         /// <returns></returns>
         public static Grai170Tag FromHex(string epcText)
         {
-            // Only a 43-character hex string is accepted; any other length is rejected before
-            // decoding.
-            Assert.LengthIs("EpcCode", epcText, 43);
+            // Word-aligned text is reduced to its 43 significant digits first; any other length is
+            // rejected before decoding.
+            epcText = TrimWordPadding(epcText);
+            Assert.LengthIs("EpcCode", epcText, HexLength);
 
             return FromBinary(InternalEngine.HexStringToBitArray(epcText), epcText);
         }
@@ -125,6 +134,47 @@
         }
 
         /// <summary>
+        /// Constructs a new instance from the 11 memory words of an epc tag, first word first
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        public static Grai170Tag FromWords(ushort[] words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+            if (words.Length != WordCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid word count: {0} (expected {1})", words.Length, WordCount), "words");
+            }
+            var epcText = TrimWordPadding(WordsToHex(words));
+            return FromBinary(InternalEngine.HexStringToBitArray(epcText));
+        }
+
+        private static string TrimWordPadding(string epcText)
+        {
+            // Text that is not word-aligned is left as it is for the caller to check.
+            if (epcText == null || epcText.Length != WordAlignedHexLength)
+            {
+                return epcText;
+            }
+            // The last digit lies wholly behind the 170 bits, so it can only be padding.
+            if (epcText[HexLength] != '0')
+            {
+                throw new FormatException(
+                    string.Format("Invalid EPC word padding: '{0}' (expected '0')", epcText[HexLength]));
+            }
+            return epcText.Substring(0, HexLength);
+        }
+
+        private static string WordsToHex(ushort[] words)
+        {
+            return string.Concat(words.Select(word => word.ToString("X4")));
+        }
+
+        /// <summary>
         /// Gets a binary representation of this EPC
         /// </summary>
         /// <returns></returns>
@@ -148,5 +198,35 @@
             //Return number array
             return bits;
         }
+
+        /// <summary>
+        /// Gets the 11 memory words of this EPC, first word first and padded with zero bits
+        /// </summary>
+        /// <returns></returns>
+        public ushort[] ToWords()
+        {
+            var bits = ToBitArray();
+            // Growing the array appends zero bits, which pads the tag to the word boundary.
+            bits.Length = WordCount * WordBits;
+
+            var words = new ushort[WordCount];
+            byte offset = 0;
+            for (var i = 0; i < WordCount; i++)
+            {
+                words[i] = (ushort) InternalEngine.DecodeUInt32(bits, offset, WordBits);
+                offset += WordBits;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Gets the word-aligned hex representation of this EPC: 44 upper-case digits, ending in
+        /// the padding digit 0
+        /// </summary>
+        /// <returns></returns>
+        public string ToWordAlignedHex()
+        {
+            return WordsToHex(ToWords());
+        }
     }
 }
